A ranking row only looks right the first time it is filled. If the same row is given another player, parts of the previous one stay behind: yellow medal counts on someone with no medals, the "own row" background, the old photo, and rank digits that sit in the wrong place or drift a little further on each three-digit fill. Filling a row again should give the same picture as filling a fresh one, including the new player's photo, so that rows can be refreshed or reused. A first fill must look exactly as it does today.

SetItemText reads as if it describes the whole row, but several of its steps only ever push the row in one direction. They assume the labels, sprites and rank slots still look the way the prefab left them. That holds on the first call and stops holding on the second, which is the root of everything the task lists.

The medal colors are the plainest case. Each count label is set to yellow when its count is above zero, and there is no other branch. Take a row filled with 2 gold medals and then with 0. The present code tints the gold label on the first call and does nothing to its color on the second, so the new player shows a yellow 0. The comment says zero counts keep their default color, which is only true of a row nobody has tinted before.

The background follows the same pattern. The sprite name becomes ff_userlist_bg_me when the ID matches the player's own, and other rows are left alone. A row that once belonged to the player therefore keeps that highlight under someone else's name.

The rank digits are worse, because the three-digit branch works relative to wherever the slots currently are. It takes 5 off the x of slot 2 and adds 5 to the x of slot 0. Suppose slot 2 starts at x -200. Filling the row with rank 123 puts it at -205, and filling it again with 124 puts it at -210, so the digits creep towards each other with every refresh. The 0.7 scale factor is also multiplied onto the current scale. Whether that builds up depends on what MakePixelPerfect does to the scale first, so I do not want to rely on it.

The two-digit branch sets absolute x values, -226 and -250, so it is stable by itself, but it leaves its mark on the others. Rank 45 moves slot 1 to -250. If the row then gets rank 7, the one-digit branch only changes the sprite in slot 1 and never its position, so the large 7 is drawn at -250 instead of where the prefab has it. A three-digit rank after 45 likewise starts its shift of slot 2 from -226.

The photo has two problems. Filling the row arms m_bPhotoing but never puts m_bPhoto back to false, and m_bPhoto is the mark that the photo has been dealt with, so a row that has loaded one photo keeps it. The header also says the load is confirmed 1.5 seconds after the row becomes visible. If the row is refilled inside that delay, the waiting check carries on while the poll is armed again, so a second check can start beside the first and the same photo can be requested twice.

My approach is to save the prefab look once and have every fill start from it. The saved set is small: three label colors, the background sprite name, the photo texture, and the position and scale of the three rank slots. Hard-coding the defaults would be shorter, but those values live in the prefab, and copying them into code would create a second place to keep in step. Asking callers to build a new row for every change would leave SetItemText with the same trap.

The moment of saving matters. Awake is the obvious place, but Unity does not run Awake on an object that has never been active, and a list item may well be filled before it is shown. Saving at the top of the first SetItemText avoids that, because nothing in this class has altered the look before then. A flag marks that the values are saved. The same flag tells me there is an earlier m_Info to compare with, so I need no assumption about whether that type can be null.

For the digits I bring the repeated work into one helper that takes a slot, a sprite prefix, a digit and an x. It builds the position from the given x and the saved y and z, restores the saved scale, sets the sprite and calls MakePixelPerfect. The three-digit branch passes the saved x minus 5 for slot 2 and plus 5 for slot 0, the two-digit branch passes -226 and -250, and the one-digit branch passes the saved x of slot 1. In the example, slot 2 is at -205 after 123 and again at -205 after 124, and the 7 that follows 45 returns to its prefab position. The 0.7 loop still runs after the digits are placed, now always on a slot whose scale was restored first.

On a first fill the saved values equal the current ones, so restoring them changes nothing and the arithmetic gives the same positions as before. Sprite names are built from the same prefixes and the same divisions. I leave the range of ranks alone: a rank of 1000 or more still asks for a two-digit sprite name in slot 0, and that is a separate question.

For the photo, I clear the texture and m_bPhoto only when the ID or the photo URL differs from the previous info. Refreshing the points of the same player should not make a loaded picture blink and load again. The comparison needs two distinct info objects; a caller that changes one object in place and passes it again would look like the same player, which is worth checking. In every case the waiting check is stopped before the poll is armed, by name, as OnDisable already does. The only cost is that a refill during the delay starts the wait over.

One gap cannot be closed here. If LoadPhotoFile fetches the picture asynchronously, which is likely, a slow download for the previous player could still land in m_Photo after the row has moved on. Stopping the coroutine only prevents loads that have not started. Whether the table manager copes with that still has to be checked on its side.

Callers get the row component from a list item and call SetItemText with an index and a ladder info, for the player's own entry as well as for the others. That signature stays, as do the public fields the prefab is wired to, so they need no change. The new fields are private, so they add nothing to wire up in the inspector.

A test should fill one row twice and compare it with a fresh row filled only with the second player. The useful pairs are medals then none, own ID then another, 123 then 124, 45 then 7, and 45 then 123, checking colors, sprite name, slot positions and scales. For the photo it should cover a different player, where the default texture returns and a new load follows, the same player, where the loaded texture stays, and a refill during the delay, where only one load is requested and it is for the second player.

@@ -1,7 +1,9 @@
 /*
  * One row of the ladder ranking, filled from a ladder_ranking_info and a rank passed in by the
  * caller. SetItemText shows the nickname, ladder points, ladder text, area name, medal counts and
- * guild, marks the player's own row, draws the rank digits and arms photo loading. Update polls
+ * guild, marks the player's own row, draws the rank digits and arms photo loading. A row can be
+ * filled again for another player: the prefab look is saved on the first fill and every later fill
+ * starts from it. Update polls
  * whether the photo is visible inside the drag panel. SetPhotoImage confirms it 1.5 seconds later
  * before loading the photo, and re-arms the poll if the row has scrolled away.
  */
@@ -29,8 +31,30 @@
 	private bool m_bPhotoing = false;
 	public GameObject[] m_RankObj = new GameObject[3];
 	
+	/// <summary>
+	/// Look of the row as the prefab sets it, saved on the first fill. Later fills start from these
+	/// values, so nothing of the previous player stays behind.
+	/// </summary>
+	private bool m_bDefaultSaved = false;
+	private Color m_DefaultGoldColor;
+	private Color m_DefaultSilverColor;
+	private Color m_DefaultBronzeColor;
+	private string m_DefaultBgName;
+	private Texture m_DefaultPhoto;
+	private Vector3[] m_DefaultRankPos = new Vector3[3];
+	private Vector3[] m_DefaultRankScale = new Vector3[3];
+	
 	public void SetItemText(int iRanking,Protocol.ladder_ranking_info Info)
 	{
+		if (!m_bDefaultSaved)
+		{
+			SaveDefault();
+		}
+		else if (m_Info.m_ID != Info.m_ID || m_Info.m_PhotoUrl != Info.m_PhotoUrl)
+		{
+			// A refresh of the same player keeps the photo that is already loaded.
+			ClearPhoto();
+		}
 		m_Info = Info;
 		m_NameText.text = Info.m_NickName;
 		m_ScoreText.text = string.Format("{0:#,###,###0}",Info.m_LadderPoint);
@@ -47,35 +71,65 @@
 		}
 		
 		// Medal counts above zero are tinted yellow (red 1, green about 0.98, blue 0); zero counts
-		// keep their default color.
-		if (Info.m_GoldMedal > 0)
-		{
-			m_GoldCountText.color = new Color(255.0f/255,251.0f/255,0.0f);
-		}
-		if (Info.m_SilverMedal > 0)
-		{
-			m_SilverCountText.color = new Color(255.0f/255,251.0f/255,0.0f);
-		}
-		if (Info.m_BronzeMedal > 0)
-		{
-			m_BronzeText.color = new Color(255.0f/255,251.0f/255,0.0f);
-		}
+		// get the color saved from the prefab.
+		Color MedalColor = new Color(255.0f/255,251.0f/255,0.0f);
+		m_GoldCountText.color = (Info.m_GoldMedal > 0) ? MedalColor : m_DefaultGoldColor;
+		m_SilverCountText.color = (Info.m_SilverMedal > 0) ? MedalColor : m_DefaultSilverColor;
+		m_BronzeText.color = (Info.m_BronzeMedal > 0) ? MedalColor : m_DefaultBronzeColor;
 		m_GoldCountText.text = Info.m_GoldMedal.ToString() ;
 		m_SilverCountText.text = Info.m_SilverMedal.ToString();
 		m_BronzeText.text = Info.m_BronzeMedal.ToString();
 		m_GuildNameText.text = Info.m_GuildName;
-		// Only the player's own row changes its background; other rows keep the default sprite.
+		// Only the player's own row changes its background; other rows get the default sprite back.
+		m_BgImage.spriteName = m_DefaultBgName;
 		if (Info.m_ID ==MyInfoMgr.instance.ID)
 		{
 			m_BgImage.spriteName = "ff_userlist_bg_me";	
 		}	
 		
 		SetRank(iRanking);
+		
+		// A check still waiting from an earlier fill must not run beside the one armed here.
+		StopCoroutine("SetPhotoImage");
 	
 		m_bPhotoing = true;
 	}
 	
 	
+	
+	/// <summary>
+	/// Saves the prefab look. Done on the first fill and not in Awake, because a row can be filled
+	/// before it is ever active.
+	/// </summary>
+	private void SaveDefault()
+	{
+		m_DefaultGoldColor = m_GoldCountText.color;
+		m_DefaultSilverColor = m_SilverCountText.color;
+		m_DefaultBronzeColor = m_BronzeText.color;
+		m_DefaultBgName = m_BgImage.spriteName;
+		m_DefaultPhoto = m_Photo.mainTexture;
+		for (byte i=0;i<3;i++)
+		{
+			m_DefaultRankPos[i] = m_RankObj[i].transform.localPosition;
+			m_DefaultRankScale[i] = m_RankObj[i].transform.localScale;
+		}
+		m_bDefaultSaved = true;
+	}
+	
+	/// <summary>
+	/// Puts one digit into a rank slot at the given x. Height, depth and scale start from the
+	/// prefab values, whatever rank the slot showed before.
+	/// </summary>
+	private void PlaceRankDigit(int iSlot,string strPrefix,int iDigit,float fPosX)
+	{
+		Transform Slot = m_RankObj[iSlot].transform;
+		Slot.localPosition = new Vector3(fPosX,m_DefaultRankPos[iSlot].y,m_DefaultRankPos[iSlot].z);
+		Slot.localScale = m_DefaultRankScale[iSlot];
+		
+		UISprite Digit = m_RankObj[iSlot].GetComponent<UISprite>();
+		Digit.spriteName = strPrefix + iDigit.ToString();
+		Digit.MakePixelPerfect();
+	}
 	
 	private void SetRank(int iRanking)
 	{
@@ -84,14 +138,10 @@
 		// in slot 1, and zero or less hides every slot.
 		if (iRanking > 99)
 		{
-			m_RankObj[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRanking%10).ToString();
-			m_RankObj[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + ((iRanking%100)/10).ToString();
-			m_RankObj[0].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRanking/100).ToString();
-			m_RankObj[2].transform.localPosition -= Vector3.right*5;
-			m_RankObj[0].transform.localPosition -= Vector3.left*5;
-			m_RankObj[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_RankObj[1].GetComponent<UISprite>().MakePixelPerfect();
-			m_RankObj[0].GetComponent<UISprite>().MakePixelPerfect();
+			// The outer digits move in by 5, always counted from the prefab position.
+			PlaceRankDigit(2,"num_main_ranking_s_",iRanking%10,m_DefaultRankPos[2].x - 5);
+			PlaceRankDigit(1,"num_main_ranking_s_",(iRanking%100)/10,m_DefaultRankPos[1].x);
+			PlaceRankDigit(0,"num_main_ranking_s_",iRanking/100,m_DefaultRankPos[0].x + 5);
 			
 			for (byte i=0;i<3;i++)
 			{
@@ -106,15 +156,8 @@
 			m_RankObj[1].SetActive(true);
 			m_RankObj[0].SetActive(false);
 			
-			m_RankObj[2].transform.localPosition = new Vector3(-226,m_RankObj[2].transform.localPosition.y,m_RankObj[2].transform.localPosition.z);
-			m_RankObj[1].transform.localPosition = new Vector3(-250,m_RankObj[1].transform.localPosition.y,m_RankObj[1].transform.localPosition.z);
-			
-			m_RankObj[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRanking%10).ToString();
-			m_RankObj[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRanking/10).ToString();
-		
-
-			m_RankObj[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_RankObj[1].GetComponent<UISprite>().MakePixelPerfect();
+			PlaceRankDigit(2,"num_main_ranking_s_",iRanking%10,-226);
+			PlaceRankDigit(1,"num_main_ranking_s_",iRanking/10,-250);
 		}
 		else if (iRanking > 0 )
 		{
@@ -122,8 +165,7 @@
 			m_RankObj[1].SetActive(true);
 			m_RankObj[2].SetActive(false);
 			
-			m_RankObj[1].GetComponent<UISprite>().spriteName = "num_main_ranking_b_" + iRanking.ToString();
-			m_RankObj[1].GetComponent<UISprite>().MakePixelPerfect();
+			PlaceRankDigit(1,"num_main_ranking_b_",iRanking,m_DefaultRankPos[1].x);
 		}
 		else
 		{
@@ -133,6 +175,15 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Takes the previous player's photo off the row and lets the next one be loaded.
+	/// </summary>
+	private void ClearPhoto()
+	{
+		m_Photo.mainTexture = m_DefaultPhoto;
+		m_bPhoto = false;
+	}
 	
 	void OnDisable()
 	{
